Every cache check in the role tests involves a single user. Nothing shows what happens when two users hold the same role. Changing that role's permissions should drop the cached grants of everyone holding it, not just one user. Removing the role from one user should still leave it assigned to the other and block its deletion. These shared-role cases need coverage.

The tests already pin down several cache behaviours, all for user 7 alone. Assigning a role through UpsertRoleForUserAsync fills the cache. DeleteRoleForUserAsync clears it. Re-saving a role with a different permission set drops the cached permissions of the user holding it. A role cannot be deleted while it is assigned. Because only one user is ever involved, an implementation that invalidates just the first or the last matching user-role row would still pass. So would one that treats any single unassignment as making the role deletable. Shared roles are the normal case in a unit, so these gaps are worth closing with a dedicated test.

The new test seeds users 7 and 8 with AddUsers and creates Editor with permissions 1 and 2. It assigns Editor to both users. Both should then be granted tasks.write by the cache. Next it re-saves Editor with only permission 3. Under the behaviour the existing cache test already relies on, the cached permissions of every holder are dropped. Has(host, 7, "tasks.write") and Has(host, 8, "tasks.write") should then both be false, and no explicit invalidation call should be needed. Then it removes the role from user 7 only. DeleteAsync(id) must still return false, since user 8 holds the role. GetRoleAssignedToUserAsync(8) should still read back user 8 with the same role id.

The test makes two assignment calls, so I am adding a small Assign helper next to Upsert and Has, in the same expression-bodied style. It wraps host.Run<IRolesService, bool> around UpsertRoleForUserAsync. I am not rewriting the existing tests to use it, because that would touch unrelated lines. The existing inline calls keep working as they are. The helper returns the bool so the new test can assert that each assignment succeeds.

One detail needs care. After the re-save, the cache is only queried through Has, and no database read happens in between, as the comment on Has explains. So a false answer for both users can only come from invalidation, not from a reload that happened to find permission 3. I deliberately do not assert that user 8's cache survives user 7's unassignment. That would depend on whether DeleteRoleForUserAsync invalidates per user or per role, and the tests so far do not settle that. The deletion guard and the read-back cover the second half without that assumption.

Take the re-save as an example. Today, with one holder, user 7 goes from write true to write false. In the new test, users 7 and 8 both go from (true, true) to (false, false). The later delete attempt returns false rather than true, because user 8 still holds the role.

@@ -56,6 +56,9 @@
     private static bool Has(TestHost host, int userId, string permission) =>
         host.Services.GetRequiredService<IPermissionsCacheService>().HasPermission(userId, permission);
 
+    private static Task<bool> Assign(TestHost host, int userId, int roleId) =>
+        host.Run<IRolesService, bool>(s => s.UpsertRoleForUserAsync(userId, roleId));
+
     [Fact]
     public async Task RoleSavedWithTwoPermissionsIsListedForItsUnitAndReadBackWithThem()
     {
@@ -215,6 +218,31 @@
     }
 
     [Fact]
+    public async Task RoleSharedByTwoUsersDropsBothCachesOnChangeAndStaysUndeletableWhileEitherHoldsIt()
+    {
+        await using var host = await StartWithPermissionsAsync();
+        await host.AddUsers(7, 8);
+        var id = await Upsert(host, Role(0, "Editor", 1, 2));
+
+        // Both users are assigned the same role, so both are granted write.
+        Assert.True(await Assign(host, 7, id));
+        Assert.True(await Assign(host, 8, id));
+        Assert.Equal((true, true), (Has(host, 7, "tasks.write"), Has(host, 8, "tasks.write")));
+
+        // Re-saving the role with only permission 3 drops the cached permissions of every user
+        // holding it, not just one of them.
+        await Upsert(host, Role(id, "Editor", 3));
+        Assert.Equal((false, false), (Has(host, 7, "tasks.write"), Has(host, 8, "tasks.write")));
+
+        // Removing the role from user 7 leaves it assigned to user 8, so it still cannot be
+        // deleted.
+        Assert.True(await host.Run<IRolesService, bool>(s => s.DeleteRoleForUserAsync(7)));
+        Assert.False(await host.Run<IRolesService, bool>(s => s.DeleteAsync(id)));
+        var remaining = await host.Run<IRolesService, UserRoleDTO>(s => s.GetRoleAssignedToUserAsync(8));
+        Assert.Equal((8, id), (remaining.UserId, remaining.RoleId));
+    }
+
+    [Fact]
     public async Task UnknownIdsAreAnsweredWithFalseNullOrEmpty()
     {
         await using var host = await StartWithPermissionsAsync();
